Keyboard navigation on the composition grid can only step. There is no way to send the selection straight to the outermost row or column, so crossing a wide grid takes one press per cell. A caller that passes a huge delta to get there can end up at the opposite edge. We want a jump to the edge in a given direction, for selections held as identifiers. It should work from the first press even when nothing valid is selected, and give null on an empty grid. Oversized deltas must stop at the edge they point to. Ordinary arrow steps must behave as they do today.

The identifier form of `Move` turns a layer and column identifier into indices, fills in a starting place when either one is missing, and passes the result to the positional `Move`, which clamps. Everything is expressed as a delta, so the only route to an edge is repeated steps or one delta large enough to overshoot. The main window already moves its selection through the identifier form, so a jump belongs beside it and should return the same `CellRef?`.

Overshooting is not safe today. The positional `Move` computes `DisplayRow(layer, layerCount) + dRow` and `selection.Column + dCol` in plain int and clamps afterwards. In C#'s default unchecked arithmetic the sum can wrap before the clamp sees it. Take three layers and five columns, with the selection on layer 2, column 1. A `dCol` of `int.MaxValue` gives 1 + 2147483647, which becomes -2147483648 and clamps to column 0, so a push to the right lands on the far left. From column 0 the same delta does not wrap and lands correctly on column 4, which makes the fault easy to miss.

I take the sum in 64 bits in one small helper, `Step`, and use it for both axes. In the example the sum is now 2147483648, which clamps to 4. For any delta where the int sum did not wrap, the clamped result is identical. I could instead have the jump pass the row or column count as its delta, which avoids the wrap for that one caller, but the positional method is public and would still send a large delta the wrong way.

The second obstacle is the missing selection. When an identifier is absent or stale, the present code starts on the top display row or column zero and also zeroes the delta on that axis, so the first arrow press only places the selection. That is right for a step, because the user has to see where they are before moving relative to it. It is wrong for a jump, since an edge is the same wherever one starts. With nothing selected in the same grid, a rightward `Move` returns layer 2, column 0, and should keep doing so, while a rightward jump should return layer 2, column 4.

So the two operations share everything except that one decision. I put the shared work in a private `Travel` with a `placeFirst` argument. `Move` passes true and `MoveToEdge` passes false. Copying the lookup and starting rules into a second public method would be the quicker route, but those rules are meant never to diverge, and two copies invite that. A flag on the public `Move` would muddle a signature that existing callers use.

For the jump only the sign of each delta counts, scaled by `int.MaxValue`. A negative sign gives -2147483647, which is representable, and any valid index plus that is at most zero, so it clamps to the first row or column. A zero delta stays zero, so that axis keeps its place. Both signs together reach a corner. Rows are still moved in display space, so a positive `dRow` goes down the screen to layer 0, exactly as a step does.

One mixed case needs care: a valid layer with a stale column. Jumping down then lands on the bottom row in column zero, because the column falls back to its starting place and its delta is zero. An empty grid returns null through the same early check for both operations. The comments on the starting rules say the move is dropped, which is only true of a step, so they have to say so.

Tests should pin the wrap case on each axis, using a middle row for the vertical one because the top row's sum does not wrap. They should also cover a jump in all four directions from an inner cell, a jump with no selection next to a step with no selection, the stale column case, and null for empty settings. Binding a key to the jump is separate work in the window code, and which key suits it still has to be decided there.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public static int LayerIndexOfRow(int row, int layerCount) => layerCount - 1 - row;
 
+	/// <summary>
+	/// Moves an index along one axis and keeps it on the grid. The sum is taken in 64 bits, so an
+	/// extreme delta stops at the edge it points to instead of wrapping round to the other one.
+	/// </summary>
+	private static int Step(int index, int delta, int count) => (int)Math.Clamp((long)index + delta, 0, count - 1);
+
 	/// Pure, so it is tested in isolation and the keyboard handler stays free of model rules.
 	public static GridPosition Move(GridPosition selection, int dRow, int dCol, int layerCount, int columnCount) {
 		if (layerCount <= 0 || columnCount <= 0) return selection;   // an empty grid keeps its selection for when clips return
@@ -27,24 +33,43 @@
 		int layer = Math.Clamp(selection.Layer, 0, layerCount - 1);
 		// The row is moved in display space, so a positive dRow moves down the screen toward lower
 		// layer indices.
-		int row = Math.Clamp(DisplayRow(layer, layerCount) + dRow, 0, layerCount - 1);
-		return new GridPosition(LayerIndexOfRow(row, layerCount), Math.Clamp(selection.Column + dCol, 0, columnCount - 1));
+		int row = Step(DisplayRow(layer, layerCount), dRow, layerCount);
+		return new GridPosition(LayerIndexOfRow(row, layerCount), Step(selection.Column, dCol, columnCount));
 	}
 
 	/// Moves a selection given by identifiers. Without a valid selection, arrow keys start on the top-left cell; an empty grid gives null.
-	public static CellRef? Move(CompositionSettings s, Guid? layerId, Guid? columnId, int dRow, int dCol) {
+	public static CellRef? Move(CompositionSettings s, Guid? layerId, Guid? columnId, int dRow, int dCol) =>
+		Travel(s, layerId, columnId, dRow, dCol, placeFirst: true);
+
+	/// <summary>
+	/// Jumps a selection to the outermost cell in a direction. Only the signs of dRow and dCol
+	/// count, and an axis with a zero delta keeps its place. Without a valid selection the jump
+	/// starts on the top-left cell and still runs, because an edge is the same from every start;
+	/// an empty grid gives null.
+	/// </summary>
+	public static CellRef? MoveToEdge(CompositionSettings s, Guid? layerId, Guid? columnId, int dRow, int dCol) =>
+		Travel(s, layerId, columnId, Math.Sign(dRow) * int.MaxValue, Math.Sign(dCol) * int.MaxValue, placeFirst: false);
+
+	/// Shared by steps and jumps. With placeFirst, an axis without a valid selection is only placed, not moved.
+	private static CellRef? Travel(CompositionSettings s, Guid? layerId, Guid? columnId, int dRow, int dCol, bool placeFirst) {
 		int layers = s.Layers.Count, columns = s.Columns.Count;
 		if (layers == 0 || columns == 0) return null;
 		// An identifier that is no longer in the settings yields -1 and is treated the same as
 		// having no selection.
 		int row = layerId is { } l ? CompositionRules.LayerIndex(s, l) : -1;
 		int col = columnId is { } c ? CompositionRules.ColumnIndex(s, c) : -1;
-		// With no valid layer, the selection starts on the top display row and the vertical move
-		// is dropped, so the first key press only places the selection.
-		if (row < 0) { row = LayerIndexOfRow(0, layers); dRow = 0; }
-		// With no valid column, the selection starts on column zero and the horizontal move is
-		// likewise dropped.
-		if (col < 0) { col = 0; dCol = 0; }
+		// With no valid layer, the selection starts on the top display row. A step drops its
+		// vertical move there, so the first key press only places the selection; a jump keeps it.
+		if (row < 0) {
+			row = LayerIndexOfRow(0, layers);
+			if (placeFirst) dRow = 0;
+		}
+		// With no valid column, the selection starts on column zero and the horizontal move
+		// follows the same rule.
+		if (col < 0) {
+			col = 0;
+			if (placeFirst) dCol = 0;
+		}
 		var pos = Move(new GridPosition(row, col), dRow, dCol, layers, columns);
 		return new CellRef(s.Layers[pos.Layer].Id, s.Columns[pos.Column].Id);
 	}
